Every call made through one SOAP client shares the single timeout fixed when the client is built. Some ONVIF operations need a longer or shorter limit than the rest. Today the only workaround is a second client with its own HTTP connection. Callers should be able to give one request its own limit, with the client's timeout still used when they give none.

Today `InvokeAsync` links a token source to the caller's token and calls `timeoutSource.CancelAfter(_timeout)`. `_timeout` is read-only and set once in the constructor, at 10 seconds unless given. When that timer fires, the catch filter sees that the caller's token is not cancelled. It then throws a `TimeoutException` that names `_timeout.TotalSeconds`. Nothing in the signature lets a single request choose a different deadline. The PTZ, media and device clients probably share one `SoapClient`, so a slow operation and a quick status query are held to the same limit.

I want an optional trailing `TimeSpan? timeout = null` parameter on `InvokeAsync`, after `cancellationToken`. Putting it last keeps every existing call compiling and behaving as before. The PTZ client passes `cancellationToken` as the sixth positional argument, and that still binds to the same parameter. Inside the method I compute the effective limit once, `timeout ?? _timeout`, and use it both for `CancelAfter` and in the timeout message. That way the message always reports the deadline that actually applied, rounded to whole seconds. I considered making `_timeout` settable. That would be a race on a shared client, since one caller's change would leak into another caller's concurrent request. Asking callers to pass their own `CancellationTokenSource` is no better. A cancelled caller token deliberately comes out as `OperationCanceledException`, not `TimeoutException`, so callers would lose the timeout distinction the class is built around.

For edge cases, `Timeout.InfiniteTimeSpan` is a meaningful per-call value: `CancelAfter` accepts it and simply never fires, so only the caller's token ends the request. Zero or any other negative value makes no sense for a single request. Zero would cancel at once, and most negative values make `CancelAfter` throw a bare `ArgumentOutOfRangeException`. So I reject those with an `ArgumentOutOfRangeException` that names the `timeout` parameter. Because the method is async, that exception arrives through the returned task, like the other failures. I leave the constructor alone, so clients built today keep exactly their current behaviour, including the 10-second default.

Some examples. With `new SoapClient()` and a call passing `TimeSpan.FromSeconds(30)`, the current code would still cancel after 10 seconds and report "did not answer within 10 seconds." With the change, the timer is set to 30 seconds and a timeout reports "did not answer within 30 seconds." With `new SoapClient(TimeSpan.FromMilliseconds(300))` and no per-call value, the limit stays 300 ms and the message is unchanged. The existing timeout test should therefore keep passing.

A test should pin down that a per-call value longer than the client's limit lets a slow responder answer. It should also check that a shorter per-call value on a 10-second client raises `TimeoutException` quickly, and that `TimeSpan.Zero` is rejected with `ArgumentOutOfRangeException`. The class summary about the linked token source stays accurate. The constructor's parameter doc gains a note that a call can override the limit.

@@ -22,7 +22,8 @@
     private readonly HttpClient _http = new() { Timeout = Timeout.InfiniteTimeSpan };
     private readonly TimeSpan _timeout;
 
-    /// <param name="timeout">Time allowed for one request and its answer; 10 seconds when null.</param>
+    /// <param name="timeout">Time allowed for one request and its answer; 10 seconds when null. A single
+    /// call can give its own limit instead.</param>
     public SoapClient(TimeSpan? timeout = null)
     {
         _timeout = timeout ?? TimeSpan.FromSeconds(10);
@@ -34,8 +35,17 @@
         XElement body,
         UsernameToken? token,
         TimeSpan? clockOffset,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        TimeSpan? timeout = null)
     {
+        // A per-call limit replaces the client's timeout for this request only. Infinite leaves
+        // only the caller's token to end the request; zero or other negative values are refused.
+        if (timeout is { } requested && requested <= TimeSpan.Zero && requested != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), requested, "The timeout must be positive or infinite.");
+        }
+
+        TimeSpan limit = timeout ?? _timeout;
         XNamespace s = Namespaces.Soap12;
         // XElement skips null content, so without a token the envelope has no Header element at
         // all, only Body.
@@ -51,7 +61,7 @@
 
         using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         // One deadline covers the connection, the send and reading the whole response body.
-        timeoutSource.CancelAfter(_timeout);
+        timeoutSource.CancelAfter(limit);
         try
         {
             using var response = await _http.PostAsync(endpoint, content, timeoutSource.Token).ConfigureAwait(false);
@@ -98,7 +108,7 @@
         {
             // The filter lets the caller's own cancellation pass through unchanged. Any other
             // cancellation came from the CancelAfter timer.
-            throw new TimeoutException($"{endpoint.Host} did not answer within {_timeout.TotalSeconds:0} seconds.");
+            throw new TimeoutException($"{endpoint.Host} did not answer within {limit.TotalSeconds:0} seconds.");
         }
     }
 
